The details tab loses its top margin as soon as the user scrolls. When the form opens, the details panel sits 20 pixels (portrait) or 25 pixels (landscape) down, clear of the bold header box. Any scrolling, whether with the Up and Down keys, the landscape scrollbar, undo and redo, or focusing a low field, places the panel as if that margin were zero. Scrolling back to the top therefore leaves the Description row partly under the header. In landscape, focusing a field that has been scrolled up out of view also leaves it hidden. The panel should always rest at its orientation's margin when fully scrolled up, and a focused field should end up visible.

The details panel has two sources of truth for its vertical position. The layout code places it at an absolute point: `Landscape` uses a top of 25 and `Portrait` uses 20, which matches what the designer assigns. The scroll handler, `vScrollBar_ValueChanged`, ignores that and sets `pnlDetails.Top = -Value`. A scroll value of 0 is only at the 20 or 25 offset until the first scroll event. After that, 0 means a top of 0.

The header box `textBox1` sits at the top of the form and is 25 pixels tall. The margin is what keeps the Description label and field from tucking under it. So the user sees the form open correctly, presses Down and then Up, and ends with the first row shifted 20 or 25 pixels higher than it started.

Here is a portrait trace with the Down and Up keys in `frmNew_KeyDown`, which step by `SmallChange` of 26. Today the panel top goes from 20 (initial layout) to -26 after Down, and to 0 after Up. With the scroll value measured from a resting offset, it goes 20, then 20 - 26 = -6, then back to 20. The same correction applies to every other path that sets `Value`. That includes the scrollbar itself in landscape, `getSnapshot` during undo and redo, and the focus handler, because they all reach the panel through `vScrollBar_ValueChanged`.

I keep the scroll value's meaning unchanged: how far the panel has moved up from rest. I add one private int that holds the resting offset for the current orientation. It starts at 20 so it agrees with what `InitializeComponent` lays out before any resize. The handler then becomes resting offset minus `Value`.

I considered hard-coding the offset inside the handler by checking the screen orientation there. The orientation is already decided in `EventsEdit_Resize`, though, and `Landscape` and `Portrait` are where every other number for a layout lives. Keeping the offset next to those numbers means the two layouts can't drift apart.

`Landscape` and `Portrait` have to agree with the new meaning. Each sets the resting offset first, then changes `Maximum`, then places the panel at the offset minus the current `Value`, not at a fixed point. The order matters. Lowering `Maximum` from 180 to 150 can clamp the value, and if that raises a scroll event, the handler should already measure from the new orientation's offset. Reading `Value` after setting `Maximum` also picks up any clamping.

Today a rotation while scrolled puts the panel back at 20 or 25 but leaves `Value` where it was. The panel and the scrollbar then disagree until the next scroll. With the change they stay in step, so rotating while scrolled by 52 in portrait gives a landscape panel top of 25 - 52 = -27. The portrait summary says it resets every control to the designer positions. That is no longer exactly true for the panel, so I amend it.

The focus handler in landscape needs rework. It computes a panel top of `84 - Top - Height - 25` and then sets `Value` to the negation of that. Under the new handler, that `Value` would move the panel 25 pixels away from the top it had just assigned. I want the handler to decide only the scroll value and let `vScrollBar_ValueChanged` move the panel. I also keep the numbers the same.

The scroll value it produces stays `Top + Height + 25 - 84`, written as `Top + Height + restingOffset - 84`. For `txtInfoPhonenum` in landscape (Top 135, Height 20, not scrolled), the test sum 135 + 20 + 25 = 180 exceeds 90. The scroll value is 96, as before. The panel top becomes 25 - 96 = -71 instead of -96, so the field's bottom edge lands at 84. That sits just under the handler's own threshold of 90, so focusing the same field again does not jump. Before, the field bottom ended at 59, which only made sense because the margin had been thrown away.

The same handler has a gap in the other direction, and it comes from the same margin. It only ever scrolls down. After focusing Info Phone in landscape the scroll value is 96. Tapping or tabbing to `txtDescription` then gives 10 + 20 - 71 = -41, which is not above 90, so nothing moves. The field stays above the visible area, under the header.

I add a second case for when the field's top plus the current panel top is above the resting offset. In that case the scroll value becomes the field's own `Top`, which places its top exactly at the margin. In the example, `txtDescription` sits at 10 - 71 = -61. That is less than 25, so the scroll value becomes 10, the panel top becomes 15, and the field top lands at 25. This check is only reached when the first case did not fire.

The scroll value is clamped to `Minimum` and `Maximum` the same way `getSnapshot` already clamps. The scrollbar rejects out-of-range values with an exception, and the largest field bottom in landscape (155) gives 96, well under 180. Neither branch can produce a negative value, because field tops are at least 10.

Setting `Value` to the value it already has raises no scroll event, so assigning it unconditionally in landscape is harmless. The portrait branch still does no automatic scrolling, as before.

Several things stay the same: the scroll range, `LargeChange` and `SmallChange`, the `getSnapshot` clamp, the undo snapshot contents and the designer code. The snapshot still records `vScrollBar.Value`, and it keeps the same meaning. Restoring a snapshot therefore puts the panel where it was, now including the margin.

A test should pin down the following. In portrait, after Down then Up, `pnlDetails.Top` is 20 again. In landscape, focusing `txtInfoPhonenum` gives a scroll value of 96 and a panel top of -71. Focusing `txtDescription` afterwards brings the value back to 10, with its top at 25. Rotating from landscape to portrait with a value of 170 clamps to 150 and leaves the panel top at 20 - 150. Focus tests that open `EventsEdit("1")` should still find the same controls focusable.

@@ -23,6 +23,13 @@
 		/// handler restores it when the panel is hidden.
 		/// </summary>
 		private int OriginalHeight;
+
+		/// <summary>
+		/// Top of the details panel when the scroll position is 0: 20 in portrait and 25 in
+		/// landscape, which keeps the first row clear of the header box. Every scroll position is
+		/// measured from this offset.
+		/// </summary>
+		private int DetailsTop = 20;
 
 		#region WINDOW CONTROLS
 
@@ -480,12 +487,12 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the scroll position straight to the panel offset, so a value of 52 places the
-		/// panel's top at -52.
+		/// Shifts the panel up from its resting offset by the scroll position, so in portrait a
+		/// value of 52 places the panel's top at 20 - 52 = -32 and a value of 0 puts it back at 20.
 		/// </summary>
 		private void vScrollBar_ValueChanged( object sender, System.EventArgs e )
 		{
-			pnlDetails.Top = -( (VScrollBar)sender ).Value;
+			pnlDetails.Top = this.DetailsTop - ( (VScrollBar)sender ).Value;
 		}
 
 		private void ChangComponentsText()
@@ -938,18 +945,28 @@
 			// Field positions are relative to the panel, so the panel's current offset is added to
 			// find where the field appears.
 			int panelTop = this.pnlDetails.Top;
+			int scrollValue = this.vScrollBar.Value;
 			// A square screen counts as portrait, as in EventsEdit_Resize.
 			if ( ( Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height ) )
 			{
 				// Landscape Mode
 				if ( thisControl.Top + thisControl.Height + panelTop > 90 )
 				{
-					// For txtInfoPhonenum in landscape (Top 135, Height 20, panel at 25) the sum
-					// 180 exceeds 90, giving a panel top of 84 - 135 - 20 - 25 = -96 and a scroll
-					// value of 96, within the landscape Maximum of 180.
-					this.pnlDetails.Top = 84 - thisControl.Top - thisControl.Height - 25;
-					this.vScrollBar.Value = -this.pnlDetails.Top;
+					// For txtInfoPhonenum in landscape (Top 135, Height 20, resting offset 25,
+					// not scrolled) the sum 180 exceeds 90, giving a scroll value of
+					// 135 + 20 + 25 - 84 = 96 and a panel top of 25 - 96 = -71, so the field's
+					// bottom edge sits at 84.
+					scrollValue = thisControl.Top + thisControl.Height + this.DetailsTop - 84;
 				}
+				else if ( thisControl.Top + panelTop < this.DetailsTop )
+				{
+					// A field scrolled up under the header is brought back to the resting offset:
+					// txtDescription (Top 10) with the scroll value at 96 sits at 10 - 71 = -61,
+					// so the scroll value becomes 10 and its top lands at 25.
+					scrollValue = thisControl.Top;
+				}
+				// Setting Value moves the panel through vScrollBar_ValueChanged.
+				this.vScrollBar.Value = Math.Max( this.vScrollBar.Minimum, Math.Min( this.vScrollBar.Maximum, scrollValue ) );
 			}
 		}
 
@@ -1083,9 +1100,13 @@
 			this.tabDetails.Location = new System.Drawing.Point( 4, 4 );
 			this.tabDetails.Size = new System.Drawing.Size( 562, 160 );
 			this.vScrollBar.Location = new System.Drawing.Point( 297 + 7, 24 );
+			// The resting offset is set first so that any scroll event raised while the layout
+			// changes already measures from it.
+			this.DetailsTop = 25;
 			this.vScrollBar.Maximum = 150 + 30;
 			this.vScrollBar.Size = new System.Drawing.Size( 16, 142 );
-			this.pnlDetails.Location = new System.Drawing.Point( 0, 25 );
+			// The current scroll position is kept, measured from the landscape offset.
+			this.pnlDetails.Location = new System.Drawing.Point( 0, this.DetailsTop - this.vScrollBar.Value );
 			this.pnlDetails.Size = new System.Drawing.Size( 232 + 64, 272 );
 			this.textBox2.Location = new System.Drawing.Point( 8, 192 );
 			this.textBox2.Size = new System.Drawing.Size( 216, 21 );
@@ -1133,7 +1154,9 @@
 		}
 
 		/// <summary>
-		/// Resets every control to the same positions and sizes as InitializeComponent.
+		/// Resets every control to the same positions and sizes as InitializeComponent, except that
+		/// the details panel keeps the current scroll position, measured from the portrait offset
+		/// of 20.
 		/// </summary>
 		private void Portrait()
 		{
@@ -1142,9 +1165,13 @@
 			this.tabDetails.Location = new System.Drawing.Point( 4, 4 );
 			this.tabDetails.Size = new System.Drawing.Size( 244, 244 );
 			this.vScrollBar.Location = new System.Drawing.Point( 226, 24 );
+			// The resting offset is set first so that any scroll event raised while the layout
+			// changes already measures from it.
+			this.DetailsTop = 20;
 			this.vScrollBar.Maximum = 150;
 			this.vScrollBar.Size = new System.Drawing.Size( 16, 225 );
-			this.pnlDetails.Location = new System.Drawing.Point( 0, 20 );
+			// Read after Maximum, which may have clamped the scroll position.
+			this.pnlDetails.Location = new System.Drawing.Point( 0, this.DetailsTop - this.vScrollBar.Value );
 			this.pnlDetails.Size = new System.Drawing.Size( 232, 272 );
 			this.textBox2.Location = new System.Drawing.Point( 8, 192 );
 			this.textBox2.Size = new System.Drawing.Size( 216, 21 );
